The script engine tests build every script around a single door. The opening door, the door asked for the condition and the door that acts are always the same object, so an engine that mixed up its props would still pass. Rooms hold several props of one type, so this matters. We want cases where these roles fall to different doors, where neighbouring doors have their own scripts, where a branch holds several actions in order, where a condition expects false, and where a duplicate registration is refused. The missing-type cases should also check more closely what ran. Existing checks must stay.

The script helpers have one blind spot, and it comes from a constant. `Call` writes `ObjectId = 3` into every action, and `SavedAndLoaded` writes the same 3 into the condition and the trigger. A script built this way has four places that name a prop, and all four name the same one. Whatever the engine does with those ids, the result looks alike as long as it ends up at that door.

That hides a plausible class of fault. Suppose an engine evaluates the condition on whichever object raised the event and ignores the id stored in the condition. With today's script, the raising object and the asked object are both door 3, so the fault does not show. The same holds for an engine that runs actions on the raising object, or one that finds a prop by its type alone.

The remedy is to let the three roles differ. I want a trigger builder that takes the id of the door that opens, the id of the door that is asked and the id of the door that answers. `SavedAndLoaded` then becomes the case where all three are 3, so its signature and the script it produces stay the same. `Call` gets an id that defaults to 3, which leaves a plain `Call("Buzz")` meaning what it means now.

Concretely, `Call("Ring")` gives an action with `ObjectId` 3 under the present lines, and there is no way to ask for anything else. Under the new lines `Call("Ring")` still gives 3, while `Call("Ring", 5)` gives 5. The condition and the trigger follow the same rule through the builder's parameters.

I considered writing the multi-door scripts out in full inside each new test, as the missing-type cases do for their removed prop. That works for one odd object, but a full condition, two actions and a trigger repeated in several tests would bury the ids that matter. A second prop class is another option, but different types would make the check weaker: the engine could then tell the props apart by type. Using one type throughout leaves the id as the only difference.

The saving and loading step has to be separate from the building step, because some cases need to alter or combine triggers before the script is written. I keep the stream handling as it stands and give it a script to work on. Every new script that is fired therefore still passes through the binary format, and the engine only sees what survives it. One case looks at the reloaded script directly and expects ids 3, 4 and 5 in their proper places, so a mix-up in the format can be told from a mix-up in the engine.

The central case has door 3 opening, door 4 holding the condition and door 5 answering. First I unlock door 3 only. The condition belongs to door 4, which is still locked, so door 5 should record a single `Buzz`. An engine that asked the opening door would record `Ring` instead. Then I swap the locks and open door 3 again, and door 5's record should read `Buzz`, `Ring`. Doors 3 and 4 should have no calls at all.

Neighbouring doors need their own case. Doors 3 and 4 each get a trigger that concerns only themselves, with door 3 unlocked and door 4 locked. Opening door 3 should ring door 3 and leave door 4 silent; opening door 4 should then buzz door 4 and add nothing to door 3. I run it both with the two triggers in one script and with them in two scripts, since the engine probably walks those in separate loops.

The counters `Rang` and `Buzzed` can say how often something ran but not in what order. For a branch with several actions the order is the point, since a room script that rings and then buzzes is different from the reverse. I let the door keep a list of the names of its action calls alongside the counters. The counters stay, so the present assertions read as before. With an unlocked door and the actions `Ring`, `Buzz`, `Ring`, the counters would give 2 and 1 for any ordering, while the list gives the exact sequence.

Timing deserves some care. A branch with several actions may run all at once or take a step per update, and I do not want these tests to decide that. The new cases therefore open a door and then give the engine five short updates before asserting. No branch in them holds more than three actions, so even one action per update leaves room. The extra updates also strengthen the negative checks, because a stray call that arrives late would still be recorded.

The helper accepts any `value` for the comparison, but a condition expecting `false` is worth pinning separately. A careless engine could treat the method's own result as the answer and forget to compare. With `false` expected, a locked door should ring and an unlocked one should buzz, the reverse of the usual script. Such an engine would give `Buzz` on the first opening, where the test wants `Ring`.

Refusing a second object under a taken id is only half of the promise; the other half is that the first object keeps its place. I add a case that keeps hold of both doors, expects the exception, then loads the ordinary script. Opening the first door should buzz it, and opening the refused one should do nothing for either door. If the refusal came only after the new object had been stored, this is where it would show.

The two cases about vanished types can say more as well. In the first, checking the whole call record shows that the door's own `Ring` ran and no `Buzz` came with it. In the second, a further opening with the door locked should bring the buzz count to exactly 1. The removed prop's group has a `Buzz` as its action, so a count of 2 would mean that group had run beside the door's own else branch. Their present assertions remain.

No assertion is loosened, and no shared library code needs to move. The opening comment has to change, since it says that the script tests register a door under id 3, which is no longer the whole story. I have inferred the expected results from the ids and branches the scripts carry, so the cases still have to be run against the engine. If one fails, I should look at the engine's handling of ids before touching the expectation.

@@ -4,8 +4,9 @@
  * delays, the 2D camera, seeded and free random numbers, word wrapping, and two list types. Each
  * test builds its inputs in memory or in temp files, and deletes those files in a finally block.
  * The script engine keeps static state, so the constructor resets it before each test and Dispose
- * resets it after. The script tests register a ScriptDoor under id 3, add a script that has been
- * saved and reloaded, and call ScriptEngine.Load before they fire the door's event.
+ * resets it after. The script tests register one or more ScriptDoors, each under its own id (3 for
+ * a lone door), add scripts that have been saved and reloaded, and call ScriptEngine.Load before
+ * they fire a door's event.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         public bool Unlocked;
         public int Rang;
         public int Buzzed;
+        /// <summary>
+        /// The names of the action methods in the order they were called, which the counts alone
+        /// cannot show.
+        /// </summary>
+        public readonly List<string> Calls = new List<string>();
 
         public void Open()
         {
@@ -61,11 +67,13 @@
         public void Ring()
         {
             Rang++;
+            Calls.Add("Ring");
         }
 
         public void Buzz()
         {
             Buzzed++;
+            Calls.Add("Buzz");
         }
     }
 
@@ -273,11 +281,12 @@
         private static string T = typeof(ScriptDoor).AssemblyQualifiedName;
 
         /// <summary>
-        /// Calls the named method with no parameters on the object registered as id 3.
-        /// </summary>
-        private static ScriptAction Call(string method)
-        {
-            return new ScriptAction { ObjectId = 3, ObjectType = T, TypeName = "ScriptDoor", MethodName = method, Parameters = new object[0] };
+        /// Calls the named method with no parameters on the object registered as objectId, which is
+        /// the lone door's id 3 unless a test names another.
+        /// </summary>
+        private static ScriptAction Call(string method, int objectId = 3)
+        {
+            return new ScriptAction { ObjectId = objectId, ObjectType = T, TypeName = "ScriptDoor", MethodName = method, Parameters = new object[0] };
         }
 
         /// <summary>
@@ -286,21 +295,48 @@
         /// </summary>
         private static ScriptObject SavedAndLoaded(string conditionMethod, object value)
         {
+            var script = new ScriptObject();
+            script.Triggers.Add(OpenedTrigger(3, 3, 3, conditionMethod, value));
+            return RoundTrip(script);
+        }
+
+        /// <summary>
+        /// When door openedId opens, asks door askedId the condition, then rings door answeringId
+        /// if it holds and buzzes that door if it does not.
+        /// </summary>
+        private static ScriptEvent OpenedTrigger(int openedId, int askedId, int answeringId, string conditionMethod, object value)
+        {
             var condition = new ScriptConditions();
-            // Calls conditionMethod on object 3 and compares its result with value using ==;
+            // Calls conditionMethod on object askedId and compares its result with value using ==;
             // Actions run when it holds and ElseActions when it does not.
             condition.Conditions.Add(new ConditionDefinition
             {
-                ObjectId = 3, ObjectType = T, TypeName = "ScriptDoor", Property = conditionMethod,
+                ObjectId = askedId, ObjectType = T, TypeName = "ScriptDoor", Property = conditionMethod,
                 Operator = "==", Value = value, Parameters = new object[0], ConditionType = ConditionType.Method
             });
-            condition.Actions.Add(Call("Ring"));
-            condition.ElseActions.Add(Call("Buzz"));
-            var trigger = new ScriptEvent { ObjectId = 3, ObjectType = T, TypeName = "ScriptDoor", MethodName = "Opened" };
+            condition.Actions.Add(Call("Ring", answeringId));
+            condition.ElseActions.Add(Call("Buzz", answeringId));
+            var trigger = new ScriptEvent { ObjectId = openedId, ObjectType = T, TypeName = "ScriptDoor", MethodName = "Opened" };
             trigger.Conditions.Add(condition);
-            var script = new ScriptObject();
-            script.Triggers.Add(trigger);
-
+            return trigger;
+        }
+
+        /// <summary>
+        /// Opens the door and gives the engine a few updates, so that a late or stray call is
+        /// recorded before the asserts look.
+        /// </summary>
+        private static void OpenAndSettle(ScriptDoor door)
+        {
+            door.Open();
+            for (int i = 0; i < 5; i++)
+                ScriptEngine.Update(0.1f);
+        }
+
+        /// <summary>
+        /// The script as a room would load it after the editor saved it.
+        /// </summary>
+        private static ScriptObject RoundTrip(ScriptObject script)
+        {
             var ms = new MemoryStream();
             // Save, rewind and Load, so the engine only sees what survives the binary map format.
             script.Save(new BinaryWriter(ms));
@@ -335,6 +371,111 @@
             door.Open();
             Assert.Equal(1, door.Rang);
             Assert.Equal(1, door.Buzzed);
+        }
+
+        [Fact]
+        public void SavedScriptKeepsTheIdOfEachDoorItNames()
+        {
+            var script = new ScriptObject();
+            script.Triggers.Add(OpenedTrigger(3, 4, 5, "IsUnlocked", true));
+            var loaded = RoundTrip(script);
+
+            Assert.Single(loaded.Triggers);
+            var trigger = loaded.Triggers[0];
+            Assert.Equal(3, trigger.ObjectId);
+            Assert.Equal(4, trigger.Conditions[0].Conditions[0].ObjectId);
+            Assert.Equal(5, trigger.Conditions[0].Actions[0].ObjectId);
+            Assert.Equal(5, trigger.Conditions[0].ElseActions[0].ObjectId);
+        }
+
+        [Fact]
+        public void ScriptAsksAndCallsOtherDoorsByTheirIds()
+        {
+            // All three are the same type, so only the ids tell them apart.
+            var opened = new ScriptDoor();
+            var asked = new ScriptDoor();
+            var answering = new ScriptDoor();
+            ScriptEngine.AddObject(opened, 3);
+            ScriptEngine.AddObject(asked, 4);
+            ScriptEngine.AddObject(answering, 5);
+            var script = new ScriptObject();
+            script.Triggers.Add(OpenedTrigger(3, 4, 5, "IsUnlocked", true));
+            ScriptEngine.ScriptObjects.Add(RoundTrip(script));
+            ScriptEngine.Load();
+
+            // Only door 4's lock counts, so unlocking the door that opens still gives a buzz.
+            opened.Unlocked = true;
+            OpenAndSettle(opened);
+            Assert.Equal(new[] { "Buzz" }, answering.Calls);
+
+            opened.Unlocked = false;
+            asked.Unlocked = true;
+            OpenAndSettle(opened);
+            Assert.Equal(new[] { "Buzz", "Ring" }, answering.Calls);
+            Assert.Empty(opened.Calls);
+            Assert.Empty(asked.Calls);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NeighbouringDoorsRunOnlyTheirOwnTriggers(bool oneScript)
+        {
+            var left = new ScriptDoor { Unlocked = true };
+            var right = new ScriptDoor();
+            ScriptEngine.AddObject(left, 3);
+            ScriptEngine.AddObject(right, 4);
+            // The two triggers share one script or sit in a script each; the result is the same.
+            var first = new ScriptObject();
+            var second = oneScript ? first : new ScriptObject();
+            first.Triggers.Add(OpenedTrigger(3, 3, 3, "IsUnlocked", true));
+            second.Triggers.Add(OpenedTrigger(4, 4, 4, "IsUnlocked", true));
+            ScriptEngine.ScriptObjects.Add(RoundTrip(first));
+            if (!oneScript)
+                ScriptEngine.ScriptObjects.Add(RoundTrip(second));
+            ScriptEngine.Load();
+
+            OpenAndSettle(left);
+            Assert.Equal(new[] { "Ring" }, left.Calls);
+            Assert.Empty(right.Calls);
+
+            OpenAndSettle(right);
+            Assert.Equal(new[] { "Ring" }, left.Calls);
+            Assert.Equal(new[] { "Buzz" }, right.Calls);
+        }
+
+        [Fact]
+        public void ScriptBranchRunsAllItsActionsInOrder()
+        {
+            var door = new ScriptDoor { Unlocked = true };
+            ScriptEngine.AddObject(door, 3);
+            var trigger = OpenedTrigger(3, 3, 3, "IsUnlocked", true);
+            // The branch becomes Ring, Buzz, Ring; the counts would be 2 and 1 in any order.
+            trigger.Conditions[0].Actions.Add(Call("Buzz"));
+            trigger.Conditions[0].Actions.Add(Call("Ring"));
+            var script = new ScriptObject();
+            script.Triggers.Add(trigger);
+            ScriptEngine.ScriptObjects.Add(RoundTrip(script));
+            ScriptEngine.Load();
+
+            OpenAndSettle(door);
+            Assert.Equal(new[] { "Ring", "Buzz", "Ring" }, door.Calls);
+        }
+
+        [Fact]
+        public void ScriptConditionCanExpectFalse()
+        {
+            var door = new ScriptDoor();
+            ScriptEngine.AddObject(door, 3);
+            ScriptEngine.ScriptObjects.Add(SavedAndLoaded("IsUnlocked", false));
+            ScriptEngine.Load();
+
+            // The reverse of the usual script: a locked door rings and an unlocked one buzzes.
+            OpenAndSettle(door);
+            Assert.Equal(new[] { "Ring" }, door.Calls);
+            door.Unlocked = true;
+            OpenAndSettle(door);
+            Assert.Equal(new[] { "Ring", "Buzz" }, door.Calls);
         }
 
         [Fact]
@@ -393,6 +534,23 @@
             ScriptEngine.ScriptObjects.Add(SavedAndLoaded("Ring", true));
             var e = Assert.Throws<Exception>(() => ScriptEngine.Load());
             Assert.Contains("must return a boolean", e.Message);
+        }
+
+        [Fact]
+        public void RefusedRegistrationLeavesTheFirstDoorInPlace()
+        {
+            var first = new ScriptDoor();
+            var refused = new ScriptDoor();
+            ScriptEngine.AddObject(first, 3);
+            Assert.Throws<Exception>(() => ScriptEngine.AddObject(refused, 3));
+            ScriptEngine.ScriptObjects.Add(SavedAndLoaded("IsUnlocked", true));
+            ScriptEngine.Load();
+
+            // Id 3 still means the first door; the refused one is bound to nothing.
+            OpenAndSettle(first);
+            OpenAndSettle(refused);
+            Assert.Equal(new[] { "Buzz" }, first.Calls);
+            Assert.Empty(refused.Calls);
         }
 
         [Fact]
@@ -416,6 +574,8 @@
 
             door.Unlocked = true;
             door.Open();
+            // The skipped action leaves no call of its own, and the else branch stays out of it.
+            Assert.Equal(new[] { "Ring" }, door.Calls);
             // Rang being 1 shows that the door's trigger was still bound and that its Ring action
             // ran.
             Assert.Equal(1, door.Rang);
@@ -447,6 +607,14 @@
             // Buzzed 0 shows the group with the missing type was dropped, not run; the door's
             // group takes its Ring branch because Unlocked is true.
             Assert.Equal(0, door.Buzzed);
+
+            // Locked, the door's own else branch buzzes once; a second buzz would come from the
+            // dropped group.
+            ScriptEngine.Update(0.1f);
+            door.Unlocked = false;
+            OpenAndSettle(door);
+            Assert.Equal(1, door.Rang);
+            Assert.Equal(1, door.Buzzed);
         }
 
         #endregion
